On AQL-like hardware, formatAQLHist switches off an enabled history that directly follows an enabled one of the same type, but only for the variable itself. Variables held in a counter's derived array skip that rule, so a repeated history there counts twice against the storage limits and can get a valid configuration refused. Derived variables should follow the same history rules as their counter, including this one. The class also repeats its walk over derived variables in several lookups. That walk should be defined once, with every lookup still returning the same result as today.

A CNT entry can own variables that are not members of the list, stored in psParam.CNT.derived. Any method that must take them into account has to open that array itself. ExistVarAndCnt, retExistVarAndCnt, retExistVarAll, retExistVarNameAll and both passes of formatAQLHist each do so, with their own CNT test, null test on the array and null test on every slot.

In the lookups this is only repetition. In formatAQLHist it has produced two versions of the same rules. The first pass runs over the entry's own psHist slots, and a second block, marked "Derivate fisiche FVX", repeats the work for each derived variable. The comment in that block says that derived variables get the same interval, type and sampling treatment but are not checked for duplicate neighbouring slots. That missing check is the actual defect.

For an entry's own slots, the check reads the previous slot: if slot x - 1 is enabled and has the same type as slot x, then slot x is disabled and skipped. The derived block goes straight from the enabled test to the interval conversion. Two neighbouring histories of the same type on a derived variable therefore both stay enabled, both add to freqAqlStore and both reach setNumSample in the second pass.

Take a derived variable with slots 0 and 1 enabled, both of type MED, each with an interval that SecFreqStorefromCode turns into 900 seconds. Under the present lines each slot adds 3600 / 900, which is 4, so the pair adds 8. Under the new lines slot 1 is disabled when the loop reaches it, and the pair adds 4. With type DP the factor of 2 applies, so the pair goes from 16 to 8.

That difference can decide the outcome. If everything else in the configuration adds up to 2044, the MED pair brings the rate to 2052, and a rate above 2048 is rejected. With the repeated slot off, the rate is 2048, which is not above the limit, so the method continues to the sample count. There too the disabled slot contributes nothing, because the second pass only calls setNumSample for enabled slots.

I could copy the neighbour check into the derived block. It would be a small change, but it would leave two long copies of the same conversion, and the next rule would again have to be written twice. The derived block differs from the main loop only in that check, so I prefer to run the main loop over the entry and its derived variables and drop the second block entirely.

For this I want two small private iterators. derivedOf yields the non-null derived variables of one entry in slot order, and yields nothing when the entry is not CNT or has no array. withDerived yields the entry itself and then whatever derivedOf gives. They are static and work on a single entry, because the history passes must decide per owner, while the lookups can flatten the whole list with SelectMany.

The owner test in formatAQLHist needs care. Today the derived block sits inside the condition that the counter has bStorici() true and is HARDWIRED; the derived variables are never asked either question. If I flattened the list first and filtered afterwards, a derived variable would have to satisfy those tests itself, which could change which histories are counted. So the Where clause stays on the owner, and withDerived is applied only to owners that pass it. The second pass is built the same way, with bStorici() alone as the condition.

This shape also preserves the processing order: a counter's own slots first, then its derived variables in slot order. The rate is a sum and durMax is a maximum, so order does not affect either, but keeping it leaves nothing to argue about. The loops change history settings and never add or remove list entries, so walking this lazily through Where is safe.

The two kinds of lookup search in different orders, and I have to keep both. retExistVarAndCnt tests one entry, then that entry's derived slots, then moves to the next entry. Flattening with withDerived gives exactly that order. ExistVarAndCnt asks the same question with a yes or no answer, so it can return whether retExistVarAndCnt finds anything.

retExistVarAll and retExistVarNameAll instead search all top-level entries first and look at derived variables only when that fails. If they used withDerived, a derived variable of an early counter could win over a later list entry with the same tag. For example, with a counter whose derived variable is tagged "A" followed by a list entry also tagged "A", retExistVarNameAll returns the list entry today. Keeping the initial Find and using derivedOf only for the fallback still returns it.

All these lookups keep returning the object held in the array rather than a copy, because the iterators yield the stored references. FirstOrDefault gives null when nothing matches, as the explicit return null does now. The public signatures are unchanged, so callers compile as before and need no adjustment.

The one visible difference is therefore on AQL-like hardware, where the second of two equal neighbouring histories on a derived variable ends up disabled. Its interval is then left unconverted, because the slot is skipped. The first slot is kept even if the second has another interval, which is already how an entry's own slots behave. The neighbour rule itself stays as it is: equal histories separated by a disabled slot, or by one of another type, are still both kept. The Italian comment above the check says it looks at the following slot, while the condition reads the previous one, so I correct that and mention derived variables there.

Tests should pin down the MED pair on a derived variable: slot 0 enabled, slot 1 disabled, and a configuration at 2044 plus that pair no longer rejected on rate. A derived variable with two neighbouring histories of different types must keep both. For the lookups, I would cover a counter with a null array, an array with empty slots, a match found only among derived variables, and the tag clash described above, which fixes the precedence of top-level entries.

@@ -20,7 +20,8 @@
     /// <summary>
     /// List of variables. Each CNT entry can carry its own derived variables in
     /// psParam.CNT.derived, and after reduceToFisic those live only there and not in the list.
-    /// Lookups without "AndCnt" or "All" in their name never see them.
+    /// Lookups without "AndCnt" or "All" in their name never see them. Methods of this class that
+    /// visit them do so through derivedOf or withDerived.
     /// </summary>
     [Serializable()]
     public class CListVar : List<CManager.Variabile>
@@ -453,27 +454,7 @@
         /// </summary>
         public Boolean ExistVarAndCnt(CManager.Variabile var2)
         {
-            foreach (CManager.Variabile var in this)
-            {
-                if (var.area() == var2.area() && var.lMBAddr == var2.lMBAddr)
-                {
-                    return true;
-                }
-                else if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT && var.psParam.CNT.derived != null)
-                {
-                    foreach (CManager.Variabile varder in var.psParam.CNT.derived)
-                    {
-                        if (varder != null)
-                        {
-                            if (varder.area() == var2.area() && varder.lMBAddr == var2.lMBAddr)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return this.retExistVarAndCnt(var2) != null;
         }
         /// <summary>
         /// Top-level entries only; variables stored in CNT derived arrays are not seen.
@@ -547,27 +528,9 @@
         /// </summary>
         public CManager.Variabile retExistVarAndCnt(CManager.Variabile var2)
         {
-            foreach (CManager.Variabile var in this)
-            {
-                if (var.area() == var2.area() && var.lMBAddr == var2.lMBAddr)
-                {
-                    return var;
-                }
-                else if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT && var.psParam.CNT.derived != null)
-                {
-                    foreach (CManager.Variabile varder in var.psParam.CNT.derived)
-                    {
-                        if (varder != null)
-                        {
-                            if (varder.area() == var2.area() && varder.lMBAddr == var2.lMBAddr)
-                            {
-                                return varder;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            //using lambda
+            return this.SelectMany((CManager.Variabile p) => withDerived(p))
+                .FirstOrDefault((CManager.Variabile p) => (p.area() == var2.area() && p.lMBAddr == var2.lMBAddr));
         }
         /// <summary>
         /// Matches on logic type, address and digital flag together, first among list entries and
@@ -578,19 +541,8 @@
             CManager.Variabile var2 = this.Find((CManager.Variabile p) => p.varTypeLogic == varTypeLogic && lMBAddr == p.lMBAddr && p.isDigital() == isDigital);
             if (var2 == null)
             {
-                List<CManager.Variabile> myCNT = this.FindAll((CManager.Variabile p) => p.varTypeLogic == CVariabile.ECanTypeLog.CNT && p.psParam.CNT.derived != null);
-
-                foreach (CManager.Variabile cnt in myCNT)
-                {
-                    for (int x = 0; x < cnt.psParam.CNT.derived.Length; x++)
-                    {
-                        if (cnt.psParam.CNT.derived[x] != null && cnt.psParam.CNT.derived[x].varTypeLogic == varTypeLogic && lMBAddr == cnt.psParam.CNT.derived[x].lMBAddr && cnt.psParam.CNT.derived[x].isDigital() == isDigital)
-                        {
-                            return cnt.psParam.CNT.derived[x];
-                        }
-                    }
-                }
-                return null;
+                return this.SelectMany((CManager.Variabile p) => derivedOf(p))
+                    .FirstOrDefault((CManager.Variabile p) => p.varTypeLogic == varTypeLogic && lMBAddr == p.lMBAddr && p.isDigital() == isDigital);
             }
             else
             {
@@ -607,19 +559,8 @@
             CManager.Variabile var2 = this.Find((CManager.Variabile p) => p.sTag == name);
             if (var2 == null)
             {
-                List<CManager.Variabile> myCNT = this.FindAll((CManager.Variabile p) => p.varTypeLogic == CVariabile.ECanTypeLog.CNT && p.psParam.CNT.derived != null);
-
-                foreach (CManager.Variabile cnt in myCNT)
-                {
-                    for (int x = 0; x < cnt.psParam.CNT.derived.Length; x++)
-                    {
-                        if (cnt.psParam.CNT.derived[x] != null && cnt.psParam.CNT.derived[x].sTag == name)
-                        {
-                            return cnt.psParam.CNT.derived[x];
-                        }
-                    }
-                }
-                return null;
+                return this.SelectMany((CManager.Variabile p) => derivedOf(p))
+                    .FirstOrDefault((CManager.Variabile p) => p.sTag == name);
             }
             else
             {
@@ -631,6 +572,34 @@
         {
             //using lambda
             return (this).FirstOrDefault((CManager.Variabile var) => (var.area() == area && var.lMBAddr == lMBAddr) );
+        }
+        /// <summary>
+        /// The non-null derived variables of var, in slot order. Nothing is returned for entries
+        /// that are not CNT or whose derived array has not been created.
+        /// </summary>
+        private static IEnumerable<CManager.Variabile> derivedOf(CManager.Variabile var)
+        {
+            if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT && var.psParam.CNT.derived != null)
+            {
+                foreach (CManager.Variabile fv in var.psParam.CNT.derived)
+                {
+                    if (fv != null)
+                    {
+                        yield return fv;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The entry itself, followed by its derived variables.
+        /// </summary>
+        private static IEnumerable<CManager.Variabile> withDerived(CManager.Variabile var)
+        {
+            yield return var;
+            foreach (CManager.Variabile fv in derivedOf(var))
+            {
+                yield return fv;
+            }
         }
         /// <summary>
         /// Finds the counter whose flag terminal is one above the given value. Example: a CNT with
@@ -665,7 +634,8 @@
         /// Normalises the enabled histories of hardwired variables and their counter-derived
         /// variables, then checks two budgets: stores per hour at most 2048, and total samples at
         /// most 176128. Returns true at once for hardware that is not AQL-like. It changes history
-        /// settings in place even when it returns false.
+        /// settings in place even when it returns false. Derived variables follow the same rules as
+        /// their counter, including the one that switches off a repeated history.
         /// </summary>
         public Boolean formatAQLHist(CManager.Device.HWV hwv)
         {
@@ -680,11 +650,12 @@
             CVariabile.EDurStor durMax = CVariabile.EDurStor.HALFWEEK;
 
 
-            foreach (CManager.Variabile var in this)
-            {
-                // The first pass only looks at hardwired variables that have histories. The second
-                // pass below covers every variable with histories.
-                if (var.bStorici() && var.varTypeFisic == CVariabile.ECanTypeFis.HARDWIRED)
+            foreach (CManager.Variabile owner in this.Where((CManager.Variabile v) => v.bStorici() && v.varTypeFisic == CVariabile.ECanTypeFis.HARDWIRED))
+            {
+                // The first pass only looks at hardwired variables that have histories, each
+                // followed by its derived variables. The conditions are tested on the owner only.
+                // The second pass below covers every variable with histories.
+                foreach (CManager.Variabile var in withDerived(owner))
                 {
                     for (int x = 0; x < var.psHist.Length; x++)
                     {
@@ -692,7 +663,7 @@
                         // enabled one of the same type is switched off and skipped.
                         if (var.psHist[x].enabled)
                         {
-                            //controllo che non ci siano 2 storici abilitati jguali (guardo anche quello dopo)
+                            //controllo che non ci siano 2 storici abilitati uguali (guardo quello prima), anche nelle derivate
                             if (x > 0 && var.psHist[x - 1].enabled && var.psHist[x - 1].type == var.psHist[x].type)
                             {
                                 var.psHist[x].enabled = false;
@@ -764,74 +735,6 @@
 
                         }
                     }
-                    #region "Derivate fisiche FVX"
-                    // Derived variables of a counter get the same interval, type and sampling
-                    // treatment. They are not checked for duplicate neighbouring slots.
-                    if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT && var.psParam.CNT.derived != null)
-                    {
-                        foreach (CManager.Variabile fv in var.psParam.CNT.derived)
-                        {
-                            if (fv != null)
-                            {
-                                for (int x = 0; x < fv.psHist.Length; x++)
-                                {
-                                    if (fv.psHist[x].enabled)
-                                    {
-                                        if (fv.psHist[x].plTimeIntervalStore == CVariabile.EFreqStor.N86400)
-                                        {
-                                            if (!(fv.varTypeLogic == CVariabile.ECanTypeLog.CNT && fv.psHist[x].type == CVariabile.EHistType.DELTA_PESATO))
-                                            {
-                                                if (!(fv.varTypeLogic == CVariabile.ECanTypeLog.FV && fv.psHist[x].type == CVariabile.EHistType.MIN && fv.lMBAddr >= 6032 && fv.lMBAddr < 6063))
-                                                {
-                                                    fv.psHist[x].plTimeIntervalStore = CVariabile.EFreqStor.N3600;
-                                                }
-                                            }
-                                        }
-                                        if (fv.isFormatLONGnotFloat())
-                                        {
-                                            fv.psHist[x].varType = CVariabile.EHistVarTypeSBOX.LNG;
-                                        }
-                                        else
-                                        {
-                                            fv.psHist[x].varType = CVariabile.EHistVarTypeSBOX.FLOAT;
-                                        }
-
-                                        if (fv.psHist[x].type == CVariabile.EHistType.MED || fv.psHist[x].type == CVariabile.EHistType.MIN || fv.psHist[x].type == CVariabile.EHistType.MAX)
-                                        {
-                                            if (fv.psHist[x].plTimeSampling == 0)
-                                            {
-                                                fv.psHist[x].plTimeSampling = CVariabile.PSHist.SecFreqStorefromCode(fv.psHist[x].plTimeIntervalStore) / 2;
-                                            }
-
-                                            if (fv.psHist[x].plTimeSampling < 15)
-                                            {
-                                                fv.psHist[x].plTimeSampling = 15;
-                                            }
-
-                                            while (!((CVariabile.PSHist.SecFreqStorefromCode(fv.psHist[x].plTimeIntervalStore) % fv.psHist[x].plTimeSampling == 0)
-                                                 && (fv.psHist[x].plTimeSampling % 15 == 0)))
-                                            {
-                                                fv.psHist[x].plTimeSampling = fv.psHist[x].plTimeSampling - 1;
-                                            }
-
-                                        }
-
-
-                                        //se la storicizzazione non è 21/22.
-                                        if (fv.psHist[x].plTimeIntervalStore != CVariabile.EFreqStor.N86400) //storicizzazione incompatibile...da non contare!
-                                        {
-                                            freqAqlStore += (3600 / CVariabile.PSHist.SecFreqStorefromCode(fv.psHist[x].plTimeIntervalStore)) * ((fv.psHist[x].type == CVariabile.EHistType.DP || fv.psHist[x].type == CVariabile.EHistType.DPCORR) ? 2 : 1);
-                                            //calcolo durata massima storici
-                                            if (CVariabile.PSHist.getSecondi(fv.psHist[x].plDurata) > CVariabile.PSHist.getSecondi(durMax)) { durMax = fv.psHist[x].plDurata; }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
-
                 }
             }
             // A rate above 2048 rejects the configuration before any duration or sample count is
@@ -844,13 +747,13 @@
             {
                 // a questo punto ho la durata massima e il totale delle frequenze...quindi calcolo quanti campioni sono necessari per ogni singolo storico
                 long campMax = 0;
-                foreach (CManager.Variabile var in this)
+                foreach (CManager.Variabile owner in this.Where((CManager.Variabile v) => v.bStorici()))
                 {
                     // This pass gives every enabled history, including those of variables that are
                     // not hardwired, the longest duration found. It sums the sample counts
                     // returned by setNumSample, which are based on that duration, the total rate
                     // and the hardware.
-                    if (var.bStorici())
+                    foreach (CManager.Variabile var in withDerived(owner))
                     {
                         for (int x = 0; x < var.psHist.Length; x++)
                         {
@@ -858,23 +761,6 @@
                             {
                                 var.psHist[x].plDurata = durMax;
                                 campMax += (long)var.psHist[x].setNumSample(CVariabile.PSHist.SecDuratafromCode(durMax), freqAqlStore, hwv);
-                            }
-                        }
-                        if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT && var.psParam.CNT.derived != null)
-                        {
-                            foreach (CManager.Variabile fv in var.psParam.CNT.derived)
-                            {
-                                if (fv != null)
-                                {
-                                    for (int x = 0; x < fv.psHist.Length; x++)
-                                    {
-                                        if (fv.psHist[x].enabled)
-                                        {
-                                            fv.psHist[x].plDurata = durMax;
-                                            campMax += (long)fv.psHist[x].setNumSample(CVariabile.PSHist.SecDuratafromCode(durMax), freqAqlStore, hwv);
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
